The customized curve window keeps its point sets in a list, and OK hands them to the geometry in that order. Once a set is in the list, its place cannot be changed, and its two points can only be exchanged by retyping all the coordinates. Users should be able to move the selected sets up or down and reverse them from buttons beside the existing ones. This must also work with several sets selected. The selection must survive, buttons that cannot act must be disabled, and the editors and preview must follow a reversal. Nothing reaches the geometry before OK.

The window edits an ordered list. The header comment says that Add, Delete and Modify work only on the list items and that OK writes the list back to the geometry's PointSets. So the order of the rows is the order the geometry ends up with. For a machining curve, both that order and the direction from point 1 to point 2 probably matter to whatever consumes the geometry, though that still has to be checked on the consuming side.

Today the only order a user gets is the order of adding. Add calls Items.Add, which always appends, and none of the three list buttons changes the position of an existing row. Suppose the list holds A, B, C, D and C belongs before B. The user then has to delete B and add it again with the same coordinates, and the new B lands at the end, after D. So D has to be deleted and retyped as well.

Direction is just as awkward. Modify copies the two editor values into the selected set, so turning a set from (0,0,0) to (100,0,0) into its opposite means typing both X values again, and only one set at a time. With the new Reverse button, that same set becomes (100,0,0) to (0,0,0) in one click, and several selected sets are turned around together.

For moving, I define the rule on single rows: a row can move by a step of -1 or 1 if it is selected, the target index is inside the list and the target row is not selected. The move buttons are enabled when at least one row satisfies this. With A and B selected out of four, up is off because A has no row above it and B's neighbour is itself selected, while down is on. With everything selected, both are off, which is right because no order would change.

The loop starts at the end the rows move towards. With B and C selected in A, B, C, D, moving up handles index 1 first and gives B, A, C, D, then index 2 and gives B, C, A, D. The pair keeps its inner order. With A and C selected, A stays put and C moves up next to it, giving A, C, B, D, and after that up is disabled. Walking in the other direction would find C blocked by the still selected B and break the block apart.

The obvious way to reorder a list box is to clear it and refill it, then restore the selection. I prefer to take the unselected neighbour out and put it back on the other side of the selected row. The selected rows are never removed, so their selection stays with them and no selection change is raised for them. That also means the preview needs no work on a move: the same sets are selected, and their curves are the same.

Because a move raises no selection change, nothing would refresh the button states by itself. The move therefore calls _updateSensitivity at the end, otherwise up would still look available for a row that has just reached the top. The same gap appears in Add. Its comment currently says that the button states stay as they were, and that stops being true: if the last row is selected and a new row is appended below it, down has to become available. So Add refreshes the states too, and its comment says why.

Reversing is different, because the row itself changes. The text of a row probably comes from the set's own string form, and the list box does not notice when an object it holds is altered in place. I take the row out, insert the same object at the same index and select it again. Assigning the item through the indexer is tempting, but it deals with the selection in its own way when the text differs, and that is hard to reason about in a multi-select list.

Removing and reselecting a selected row raises SelectedIndexChanged partway through. With three sets selected, each intermediate state would redraw the preview, and with one set selected the handler would run while nothing is selected. A small flag, _updatingList, makes the handler ignore those events. It is cleared in a finally block, so an exception during the swap cannot leave the window deaf to later selection changes.

Afterwards the editors and the preview have to show the new direction, which is the work the selection handler already does after updating the buttons. I give that part its own method, _showSelection, and call it from both places instead of faking an event. For one selected set it loads both editors, so values typed but not yet applied with Modify are replaced by the stored points, exactly as when a row is selected. For several sets it draws them all again.

Long lists need one more thing. A row moved repeatedly can leave the visible part of the list box, so the move finishes by scrolling to the first row it shifted, which is the one at the front of the movement. Reversal keeps every row where it is, so it simply restores the scroll position it started with.

On layout, the existing Modify button sits in a row of small 29 by 29 buttons at the bottom of the group, and the three new ones go to the left end of that same row, so the control need not grow. I know of no image resources for these actions, so the buttons show plain arrow characters, written as escapes to be independent of the file's encoding. They also get tooltips in English like their neighbours, and accessible names, since an arrow alone says little to a screen reader.

Nothing changes for the calling side. The geometry group creates this control from its geometry and subscribes to DialogClosed and ClickOK, and neither the constructor nor those events are affected. Moves and reversals touch only the list and the set objects in it, which the existing description treats as separate from the geometry until OK, so Cancel still drops them.

A test should pin the movement rule above all: B and C moved up in A, B, C, D give B, C, A, D with both still selected, and A and C moved up give A, C, B, D. It should check that both move buttons are off when everything or nothing is selected, and that down turns on when a set is added below a selected last row. For reversal, it should check that two reversals restore the points, that a multiple selection survives, and that the geometry keeps its old order and points until OK is pressed.

@@ -2,8 +2,9 @@
  * Tool-window control for editing the list of point pairs of a CustomizedGeometry, previewing the
  * curve between each pair on the geometry's cut area. The constructor copies the geometry's point
  * sets into a multi-select list box and selects them all. From then on, the list selection decides
- * which editors and buttons are enabled and what is previewed. Add, Delete and Modify work only on
- * the list items; OK is where the list is written back to the geometry's PointSets, before
+ * which editors and buttons are enabled and what is previewed. Add, Delete, Modify, the two move
+ * buttons and Reverse work only on the list items, and the order of the list is the order the
+ * geometry gets; OK is where the list is written back to the geometry's PointSets, before
  * DialogClosed and ClickOK are raised and the window "BtnSpecifyCus" is hidden. The shared preview
  * is disposed when the tool window is hidden.
  */
@@ -48,6 +49,12 @@
         /// points into global points for the preview.
         /// </summary>
         private Matrix4 _relativeMtx;
+
+        /// <summary>
+        /// True while rows are taken out and put back by this class, so that the selection events
+        /// raised in between are ignored.
+        /// </summary>
+        private bool _updatingList = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_btnOK;
@@ -59,6 +66,9 @@
         private Button m_btnAdd;
         private ListBox m_lbPointSet;
         private Button m_btnModify;
+        private Button m_btnMoveUp;
+        private Button m_btnMoveDown;
+        private Button m_btnReverse;
         private ToolTip toolTip1;
         private PictureBox pictureBox1;
         #endregion
@@ -162,7 +172,8 @@
 
         /// <summary>
         /// Editors are enabled for zero or one selected item, Delete for one or more, Modify for
-        /// exactly one. Example: 3 selected gives editors off, Delete on, Modify off.
+        /// exactly one. Example: 3 selected gives editors off, Delete on, Modify off. Reverse
+        /// follows Delete; the move buttons are enabled only if a selected item can really move.
         /// </summary>
         private void _updateSensitivity()
         {
@@ -194,6 +205,145 @@
             {
                 m_btnModify.Enabled = false;
             }
+
+            m_btnReverse.Enabled = m_lbPointSet.SelectedIndices.Count > 0;
+            m_btnMoveUp.Enabled = _canMoveSelection(-1);
+            m_btnMoveDown.Enabled = _canMoveSelection(1);
+        }
+
+        /// <summary>
+        /// An item can move by step (-1 is up, 1 is down) when it is selected and its neighbour in
+        /// that direction exists and is not selected.
+        /// </summary>
+        private bool _canMoveItem(int index, int step)
+        {
+            int target = index + step;
+            if (target < 0 || target >= m_lbPointSet.Items.Count)
+            {
+                return false;
+            }
+            return m_lbPointSet.GetSelected(index) && m_lbPointSet.GetSelected(target) == false;
+        }
+
+        /// <summary>
+        /// False when the selected items are already packed against the end they would move to.
+        /// Example: with the first two of 4 items selected, -1 gives false and 1 gives true.
+        /// </summary>
+        private bool _canMoveSelection(int step)
+        {
+            for (int i = 0; i < m_lbPointSet.Items.Count; i++)
+            {
+                if (_canMoveItem(i, step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every selected item that can move by one place; selected items keep their order
+        /// among themselves. The preview is not redrawn, since the same sets stay selected.
+        /// </summary>
+        private void _moveSelection(int step)
+        {
+            int count = m_lbPointSet.Items.Count;
+            int leading = -1;
+
+            m_lbPointSet.BeginUpdate();
+            try
+            {
+                // Starts at the end the items move to, so that each item of a selected block finds
+                // its place already freed by the item before it.
+                for (int i = (step < 0) ? 0 : count - 1; i >= 0 && i < count; i -= step)
+                {
+                    if (_canMoveItem(i, step) == false)
+                    {
+                        continue;
+                    }
+
+                    // The unselected neighbour changes sides; the selected item itself is never
+                    // removed, so it stays selected.
+                    int target = i + step;
+                    object neighbour = m_lbPointSet.Items[target];
+                    m_lbPointSet.Items.RemoveAt(target);
+                    m_lbPointSet.Items.Insert(i, neighbour);
+
+                    if (leading < 0)
+                    {
+                        leading = target;
+                    }
+                }
+            }
+            finally
+            {
+                m_lbPointSet.EndUpdate();
+            }
+
+            if (leading >= 0)
+            {
+                _scrollToItem(leading);
+            }
+            // No selection event is raised by a move, so the button states are updated here.
+            _updateSensitivity();
+        }
+
+        /// <summary>
+        /// Scrolls the list only as far as needed to show the item.
+        /// </summary>
+        private void _scrollToItem(int index)
+        {
+            int visible = m_lbPointSet.ClientSize.Height / m_lbPointSet.ItemHeight;
+            if (index < m_lbPointSet.TopIndex)
+            {
+                m_lbPointSet.TopIndex = index;
+            }
+            else if (visible > 0 && index >= m_lbPointSet.TopIndex + visible)
+            {
+                m_lbPointSet.TopIndex = index - visible + 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two points of every selected set in place; the geometry is untouched until
+        /// OK. Editors and preview are then loaded again from the swapped sets.
+        /// </summary>
+        private void _reverseSelection()
+        {
+            // Copied first because the selection changes while the rows are replaced.
+            List<int> indices = new List<int>();
+            foreach (int index in m_lbPointSet.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+
+            int top = m_lbPointSet.TopIndex;
+            _updatingList = true;
+            m_lbPointSet.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    PointSet ps = m_lbPointSet.Items[index] as PointSet;
+                    Vector3 p1 = ps.Point1;
+                    ps.Point1 = ps.Point2;
+                    ps.Point2 = p1;
+
+                    // The list box does not notice a change inside an item, so the row is put in
+                    // again to refresh its text.
+                    m_lbPointSet.Items.RemoveAt(index);
+                    m_lbPointSet.Items.Insert(index, ps);
+                    m_lbPointSet.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                m_lbPointSet.EndUpdate();
+                _updatingList = false;
+            }
+            m_lbPointSet.TopIndex = top;
+
+            _showSelection();
         }
         #endregion
 
@@ -262,13 +412,26 @@
         }
 
         /// <summary>
+        /// Does nothing while _updatingList is set, because the selection is then only passing
+        /// through intermediate states.
+        /// </summary>
+        private void m_lbPointSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingList)
+            {
+                return;
+            }
+            _updateSensitivity();
+            _showSelection();
+        }
+
+        /// <summary>
         /// One selected set is loaded into both editors, whose ValueChanged handlers redraw it.
         /// Several selected sets are each drawn together. With none selected the old preview is
         /// left as it is.
         /// </summary>
-        private void m_lbPointSet_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            _updateSensitivity();
+        private void _showSelection()
+        {
             if (m_lbPointSet.SelectedIndices.Count == 1)
             {
                 Vector3 p1 = (m_lbPointSet.SelectedItem as PointSet).Point1;
@@ -303,9 +466,10 @@
                 return;
             }
             PointSet ps = new PointSet(positionControl1.Value, positionControl2.Value);
-            // The new item is appended but not selected, so the selection and button states stay
-            // as they were.
+            // The new item is appended but not selected, so the selection stays as it was. A
+            // selected item that was the last one can now move down, hence the update.
             this.m_lbPointSet.Items.Add(ps);
+            _updateSensitivity();
         }
 
         private void m_btnDel_Click(object sender, EventArgs e)
@@ -345,6 +509,21 @@
             ps.Point1 = positionControl1.Value;
             ps.Point2 = positionControl2.Value;
 
+        }
+
+        private void m_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            _moveSelection(-1);
+        }
+
+        private void m_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            _moveSelection(1);
+        }
+
+        private void m_btnReverse_Click(object sender, EventArgs e)
+        {
+            _reverseSelection();
         }
 
 
@@ -381,6 +560,9 @@
             this.m_grpSpecifyPoints = new System.Windows.Forms.GroupBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_btnModify = new System.Windows.Forms.Button();
+            this.m_btnMoveUp = new System.Windows.Forms.Button();
+            this.m_btnMoveDown = new System.Windows.Forms.Button();
+            this.m_btnReverse = new System.Windows.Forms.Button();
             this.m_btnDel = new System.Windows.Forms.Button();
             this.m_btnAdd = new System.Windows.Forms.Button();
             this.m_lbPointSet = new System.Windows.Forms.ListBox();
@@ -441,6 +623,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_grpSpecifyPoints.Controls.Add(this.pictureBox1);
             this.m_grpSpecifyPoints.Controls.Add(this.m_btnModify);
+            this.m_grpSpecifyPoints.Controls.Add(this.m_btnMoveUp);
+            this.m_grpSpecifyPoints.Controls.Add(this.m_btnMoveDown);
+            this.m_grpSpecifyPoints.Controls.Add(this.m_btnReverse);
             this.m_grpSpecifyPoints.Controls.Add(this.m_btnDel);
             this.m_grpSpecifyPoints.Controls.Add(this.m_btnAdd);
             this.m_grpSpecifyPoints.Controls.Add(this.m_lbPointSet);
@@ -470,6 +655,42 @@
             this.toolTip1.SetToolTip(this.m_btnModify, "Modify the selected point set.");
             this.m_btnModify.UseVisualStyleBackColor = true;
             this.m_btnModify.Click += new System.EventHandler(this.m_btnModify_Click);
+            // 
+            // m_btnMoveUp
+            // 
+            this.m_btnMoveUp.AccessibleName = "Move up";
+            this.m_btnMoveUp.Location = new System.Drawing.Point(6, 343);
+            this.m_btnMoveUp.Name = "m_btnMoveUp";
+            this.m_btnMoveUp.Size = new System.Drawing.Size(29, 29);
+            this.m_btnMoveUp.TabIndex = 15;
+            this.m_btnMoveUp.Text = "\u25B2";
+            this.toolTip1.SetToolTip(this.m_btnMoveUp, "Move selected point set(s) up.");
+            this.m_btnMoveUp.UseVisualStyleBackColor = true;
+            this.m_btnMoveUp.Click += new System.EventHandler(this.m_btnMoveUp_Click);
+            // 
+            // m_btnMoveDown
+            // 
+            this.m_btnMoveDown.AccessibleName = "Move down";
+            this.m_btnMoveDown.Location = new System.Drawing.Point(35, 343);
+            this.m_btnMoveDown.Name = "m_btnMoveDown";
+            this.m_btnMoveDown.Size = new System.Drawing.Size(29, 29);
+            this.m_btnMoveDown.TabIndex = 16;
+            this.m_btnMoveDown.Text = "\u25BC";
+            this.toolTip1.SetToolTip(this.m_btnMoveDown, "Move selected point set(s) down.");
+            this.m_btnMoveDown.UseVisualStyleBackColor = true;
+            this.m_btnMoveDown.Click += new System.EventHandler(this.m_btnMoveDown_Click);
+            // 
+            // m_btnReverse
+            // 
+            this.m_btnReverse.AccessibleName = "Reverse";
+            this.m_btnReverse.Location = new System.Drawing.Point(64, 343);
+            this.m_btnReverse.Name = "m_btnReverse";
+            this.m_btnReverse.Size = new System.Drawing.Size(29, 29);
+            this.m_btnReverse.TabIndex = 17;
+            this.m_btnReverse.Text = "\u2194";
+            this.toolTip1.SetToolTip(this.m_btnReverse, "Swap the two points of the selected point set(s).");
+            this.m_btnReverse.UseVisualStyleBackColor = true;
+            this.m_btnReverse.Click += new System.EventHandler(this.m_btnReverse_Click);
             // 
             // m_btnDel
             //
